When the payments or promo request fails, the payment and bonuses window shows the error and leaves it there. If the first payments request fails, the view never appears at all; if a later one fails, the player keeps looking at old data. One short network hiccup should not cost the player the window.

Failed payments and promo requests should be repeated automatically a few times after a pause, with delay and limit adjustable in the inspector. Show the error on the first failure and again when giving up, not in between. Opening the promo tab starts afresh. History stays as it is.

All three requests in this controller go out with `shouldRepeat: false` and share one failure callback, `OnDataLoadFailed`. That callback closes the preloader, returns if the window is gone, and shows the error text. Nothing after that sends the request again, so a failure is final as far as this callback is concerned.

For payments that is harsh. The header says the view is hidden by scaling it to zero and appears only once payment data arrives. `Start` calls `LoadModel` once, so if that single request fails, the player sees a message and then nothing: the object is alive, the preloader is closed, and the view is still at zero scale. The economy scene opens this window as the "Payments" prefab, so for the player the screen simply fails to open.

Later failures are quieter but similar. The controller decrements payment and promo timeouts, and the names `_reloadCoroutine` and `_promoReloadCoroutine` tell me that an expired timeout leads to a fresh request. A timer that has run out probably does not start again until new data comes in, so a failed reload leaves the tabs on old data with a spent timeout. I want a failure to lead to another attempt in both cases.

The obvious shortcut is to turn `shouldRepeat` on. I leave it off, because I would have to check how that option paces its attempts, whether it ever stops, and whether it calls the failure callback in between. The preloader count depends on each `LoadBegin` meeting exactly one `LoadEnd`, and the window may be destroyed halfway. Keeping the policy in the controller makes each attempt an ordinary request with its own begin and end.

Payments and promos need the same treatment but must not share a counter, since one may be failing while the other works. I give each a small `RetryState` holding the number of retries started and the wait that is running. `OnPaymentLoadFailed` and `OnPromoLoadFailed` only choose the state and the load method, and `RetryOrGiveUp` holds the rule once. History keeps `OnDataLoadFailed`, because it has no countdown and its tab asks for it whenever it is enabled.

Take the window opening on a bad connection, with every request failing. Under the present lines there is one request, one message, and no view. Under the new lines, with `_maxLoadRetries` at 3 and `_retryDelay` at 10, the first failure finds `Attempts` at 0, shows the message, raises it to 1 and waits ten seconds. The next two failures find 1 and 2, stay silent and wait again. The fourth finds 3, shows the message and sets the counter back to 0. That is four requests and two messages.

Now take the kinder case, where only the first request fails. Today the outcome is the same as before: a message and an invisible window. With the new lines the message appears, ten seconds later `LoadModel` runs again, and the answer reaches `OnPaymentDataLoaded`, which continues exactly as it does on a first success. `ResetRetry` puts `Attempts` back from 1 to 0 there, so a failure much later gets its full three retries again.

I considered showing the error on every failure, since that is what happens now. With automatic attempts it would put the same text in front of the player every few seconds, without anything they could do about it. Showing it on the first failure keeps today's immediate feedback, and showing it on the last one tells them that the window has stopped trying. The text passed to `ShowMessage` is still whatever the request reported.

Requests can overlap, and this is where a careless version would go wrong. The promo tab can ask for data while a retry is waiting, and a countdown may do so too. `LoadModel` and `LoadPromos` therefore stop any wait of their own kind before they send, so the newest request replaces the pending one. If two requests are in flight and both fail, the second failure stops the first one's wait before starting its own, so there is never more than one timer per kind.

The tab's own request deserves a distinction. When the player opens the promo tab, the count of earlier automatic attempts should not be held against them, so the tab is wired to `RequestPromos`, which resets the state and then calls `LoadPromos`. The retry itself calls `LoadPromos` directly. If both used the same entry point with a reset, `Attempts` would go back to zero on every attempt and the limit would never be reached.

There is one subtle point in `WaitAndRetry`. The load method it invokes stops the pending wait, and at that moment the pending wait would be the very coroutine that is running. I clear `retry.Wait` before invoking `load`, so the coroutine never stops itself and simply finishes. I use `WaitForSecondsRealtime` because the delay concerns the network and should not stretch if the game's time scale is changed.

The destroyed-window check stays where it matters: `LoadEnd` first, then the return, then anything that touches the component. An inactive window is a separate case, because Unity refuses to start a coroutine on an inactive object. I include `gameObject.activeInHierarchy` in `canRetry`, so such a failure shows its message and ends, as it does now. If the object is deactivated during the wait, Unity drops the coroutine and that retry is lost, which I accept for a hidden window.

The two settings are serialized with initial values, so a prefab saved without them should pick up 10 seconds and 3 retries, and a designer can tune them. Setting the limit to 0 gives the present behaviour: the first failure finds no retry available, shows the message once and stops. The comment in `LoadModel` that names the balancing callbacks has to follow the new failure path, and the header should mention the retries.

A test should pin down the counts: with a limit of 3 and constant failure, four requests, two messages and as many `LoadEnd` calls as `LoadBegin`. It should check that one failure followed by success makes the view visible and that a later failure again gets three retries. For promos it should ask through the tab during a pending wait and expect a single request, with no second one when the old delay would have run out. A history failure should still show one message and send nothing more.

@@ -4,9 +4,12 @@
  * wires the tab callbacks, hides the view by scaling it to zero and requests payments, so the view
  * appears only once payment data arrives. Every request opens the global preloader, and both the
  * success and failure callbacks close it. This controller decrements payment and promo timeouts in
- * place on the objects it hands to the tabs, so the tabs read the live values.
+ * place on the objects it hands to the tabs, so the tabs read the live values. A failed payments or
+ * promo request is repeated after a delay, up to a limit, and the error is shown only on the first
+ * failure and on giving up.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,10 +35,26 @@
         [SerializeField] private PayBonusesTabController _bonusesTabController;
         [SerializeField] private PayBonusesPromoTabController _promoTabController;
         [SerializeField] private PayBonusesHistoryTabController _historyTabController;
+        [Tooltip("Seconds to wait before a failed payments or promo request is sent again.")]
+        [SerializeField] private float _retryDelay = 10f;
+        [Tooltip("How many times a failed request is repeated before giving up. 0 turns retries off.")]
+        [SerializeField] private int _maxLoadRetries = 3;
         private PaymentsRoot _paymentsData;
         private PromoRoot _promoData;
         private Coroutine _reloadCoroutine;
         private Coroutine _promoReloadCoroutine;
+        private readonly RetryState _paymentRetry = new RetryState();
+        private readonly RetryState _promoRetry = new RetryState();
+
+        /// <summary>
+        /// Tracks the automatic retries of one kind of request: how many were started in the
+        /// current series of failures, and the wait before the next one, if any.
+        /// </summary>
+        private class RetryState
+        {
+            public int Attempts;
+            public Coroutine Wait;
+        }
 
         private void Start()
         {
@@ -44,7 +63,7 @@
             _bonusesTabController.OnLoadArts = LoadArts;
             // Promo and history data are not loaded here, because those tabs request them when
             // enabled.
-            _promoTabController.OnAskModel = LoadPromos;
+            _promoTabController.OnAskModel = RequestPromos;
             _historyTabController.OnAskModel = LoadHistory;
             LoadModel();
             UpdateTabsView();
@@ -53,17 +72,27 @@
         private void LoadModel()
         {
             _artModels.Clear();
-            // Balanced by LoadEnd in OnPaymentDataLoaded or OnDataLoadFailed.
+            // A request sent now replaces a retry that is still waiting.
+            StopRetryWait(_paymentRetry);
+            // Balanced by LoadEnd in OnPaymentDataLoaded or, on failure, in RetryOrGiveUp.
             Shortcuts.GlobalPreloader.LoadBegin();
             LoadingUtils.Get<PaymentsRoot>("xml/infoxml.php?mode=payments2",
-                OnPaymentDataLoaded, OnDataLoadFailed, shouldRepeat: false);
+                OnPaymentDataLoaded, OnPaymentLoadFailed, shouldRepeat: false);
+        }
+
+        private void RequestPromos()
+        {
+            // The tab asked for the promos itself, so earlier automatic attempts do not count.
+            ResetRetry(_promoRetry);
+            LoadPromos();
         }
 
         private void LoadPromos()
         {
+            StopRetryWait(_promoRetry);
             Shortcuts.GlobalPreloader.LoadBegin();
             LoadingUtils.Get<PromoRoot>("xml/infoxml.php?mode=timebonus",
-                OnPromoDataLoaded, OnDataLoadFailed, shouldRepeat: false);
+                OnPromoDataLoaded, OnPromoLoadFailed, shouldRepeat: false);
         }
 
         private void LoadHistory()
@@ -79,6 +108,7 @@
             // the window was destroyed while the request was in flight.
             Shortcuts.GlobalPreloader.LoadEnd();
             if (this == null || gameObject == null) return;
+            ResetRetry(_paymentRetry);
             _paymentsData = data;
             if (_paymentsData.Bonuses?.List != null)
                 _paymentsData.Bonuses.List = _paymentsData.Bonuses.List.OrderBy(b => b.Value).ToList();
@@ -116,6 +146,7 @@
         {
             Shortcuts.GlobalPreloader.LoadEnd();
             if (this == null || gameObject == null) return;
+            ResetRetry(_promoRetry);
             _promoData = data;
             StopPromoReloadCoroutine();
             // The countdown starts only if at least one promo still has time left, and one timer
@@ -170,7 +201,63 @@
         {
             Shortcuts.GlobalPreloader.LoadEnd();
             if (this == null || gameObject == null) return;
+            // Only history ends here. It has no countdown, and its tab requests it again when
+            // enabled, so it is not retried.
             Shortcuts.MessageDisplay.ShowMessage(error);
+        }
+
+        private void OnPaymentLoadFailed(string error)
+        {
+            RetryOrGiveUp(error, _paymentRetry, LoadModel);
+        }
+
+        private void OnPromoLoadFailed(string error)
+        {
+            RetryOrGiveUp(error, _promoRetry, LoadPromos);
+        }
+
+        private void RetryOrGiveUp(string error, RetryState retry, Action load)
+        {
+            Shortcuts.GlobalPreloader.LoadEnd();
+            if (this == null || gameObject == null) return;
+            // Coroutines cannot be started on an inactive object, so no retry is planned there.
+            bool canRetry = retry.Attempts < _maxLoadRetries && gameObject.activeInHierarchy;
+            // Failures between the first and the last one stay silent.
+            if (retry.Attempts == 0 || !canRetry)
+                Shortcuts.MessageDisplay.ShowMessage(error);
+            if (!canRetry)
+            {
+                ResetRetry(retry);
+                return;
+            }
+
+            // Two requests in flight may both fail, and only one wait may remain.
+            StopRetryWait(retry);
+            retry.Attempts++;
+            retry.Wait = StartCoroutine(WaitAndRetry(retry, load));
+        }
+
+        private IEnumerator WaitAndRetry(RetryState retry, Action load)
+        {
+            yield return new WaitForSecondsRealtime(_retryDelay);
+            // Cleared first, because load stops the pending wait and that would be this coroutine.
+            retry.Wait = null;
+            load();
+        }
+
+        private void ResetRetry(RetryState retry)
+        {
+            StopRetryWait(retry);
+            retry.Attempts = 0;
+        }
+
+        private void StopRetryWait(RetryState retry)
+        {
+            if (retry.Wait != null)
+            {
+                StopCoroutine(retry.Wait);
+                retry.Wait = null;
+            }
         }
 
         private void LoadArts(Bonus bonus, Action<List<IItemModel>> onLoaded)
